The print settings mapping repeats its numeric rules as bare literals. The metric margin factor 0.03937008 is written out eight times across the two directions, each time next to a nearly identical non-metric copy of the same margin assignment. The check for an unset watermark font size is spelled as a subtraction of zero compared with 0.1, once per direction. A slip in any one place would quietly break the round trip. Each rule should be stated once, under a name that says what it means, and used by both directions. Every mapped value must stay exactly as it is today.

The margin code works today, but it is written in a way that makes it hard to trust. In each direction there is a test for PaperSizeUnit.Metric, a branch that builds a margin from four sides with the factor applied to each, and a second branch that builds the same margin from the same four sides without it. The only real difference between the branches is whether 0.03937008f takes part.

That literal therefore appears eight times in code, four times as a divisor when the model is filled and four times as a multiplier when the options are filled. The two directions are meant to be inverses, and the comment in the second one says so. Nothing in the code ties them together, though. If one digit is mistyped in one of the eight places, a single side of the page drifts on a round trip and the compiler has no opinion about it.

The watermark font check has the same weakness on a smaller scale. Both directions ask whether Math.Abs(size - 0f) > 0.1. Subtracting zero does nothing, so a reader stops to wonder what it is for, and the tolerance is an unnamed number that has to match in two places. What the expression means is simply that the size is far enough from zero to count as set.

I want each rule to exist once. For the margins that means a constant for the factor and a small private method, GetMarginScale, that looks at the paper size units and returns either that constant or 1f. The direction that fills the model divides by the result, and the direction that fills the options multiplies by it. The unit test then lives in one place, and each direction has one margin construction instead of two.

Returning 1f for the other units is safe because dividing or multiplying a floating-point number by one gives back the same number. There is no rounding step to worry about, so the non-metric case still copies the numbers unchanged. The argument types also stay acceptable, since the metric branch already passes the result of float arithmetic to the same constructors.

Concretely, take an option margin of 0.5 on the left with metric units. The present code computes 0.5 / 0.03937008f, which is about 12.7, and the new code computes the same quotient with the divisor held in a local. Going back, 12.7 * 0.03937008f is about 0.5 in both forms. With non-metric units, 0.5 is passed through directly at present, and afterwards it is 0.5 / 1f, which is still 0.5.

It is tempting to replace the factor with 25.4f while I am here, since that is the number people recognise, and flip the operations. I am not doing that. The stored factor is a rounded reciprocal, so the results could differ in the last digits, and margins that move by a hair are precisely the kind of change this cleanup must not cause. The constant keeps the digits that are there now, and the comment still mentions 25.4 as an explanation.

Another option is a helper that takes four sides and a flag and builds the whole margin. That does not fit well, because the two directions construct different types: one is the viewer's Margin and the other is the fully qualified GrapeCity.ActiveReports.Printing.Margin. I would need one builder per direction, which moves the duplication instead of removing it. Sharing only the scale is the smaller step, and it covers the part that really has to agree.

For the font size I add a tolerance constant and a one-line method, IsFontSizeSet. Its parameter is a double, and the constant is a double too. This matters at the boundary: the present comparison is against the double literal 0.1, and a float holding 0.1 widens to slightly more than that, so it passes the test. If I declared both as float, the two values would be equal and the strict comparison would fail. Widening a float to double is exact, so keeping doubles preserves the outcome for every size.

Checking with ordinary values, a size of 8 gives an absolute value of 8, which is greater than 0.1, so the font is taken in both the old and the new form. A size of 0.05 is not greater than 0.1, so the existing font values are left alone, just as they are now. A negative size such as -8 still counts as set, because the absolute value is kept; only the pointless subtraction goes away.

I considered moving the check for an empty family name into the same helper, since both conditions always appear together. I leave it at the call sites. Passing both values as arguments would read SizeInPoints even when the font name is empty, whereas the && currently skips that read. It is probably harmless, but there is no reason to alter evaluation order for one shorter line.

The comments need a little care. The one above the first margin block speaks of dividing by the literal, so I reword it around the scale while keeping the 0.5 to 12.7 example and the statement that other units are unchanged. The one about multiplying undoing the division remains true and now applies with either kind of unit, so it sits above the shared code. The remark that a size within 0.1 of zero counts as unset is still correct and stays as it is.

Callers are unaffected. Elsewhere in the program the mapper is called by name for both directions, including LoadFrom on the result of PrintOptions.CreateDefault(), and none of those signatures change. Everything I introduce is private. The paper size units are still read at the moment the margins are built, so any requirement that PaperSize be set beforehand holds exactly as before.

A test worth having would fill a model from options with four different margin values, so that a swapped side cannot hide, once with metric units and once with another unit. It should compare the metric results with the quotient by 0.03937008f and the others with the exact inputs, then map back and allow only for float rounding. For the watermark, sizes of 0.05, 0.1f and 8 with a nonempty family pin down both sides of the tolerance and the boundary where the double comparison matters.

@@ -19,6 +19,17 @@
     internal static class PrintSettingsMapper
     {
         /// <summary>
+        /// Inches in one millimeter, the factor between metric model margins and option margins.
+        /// </summary>
+        private const float InchesPerMillimeter = 0.03937008f;
+
+        /// <summary>
+        /// A font size no further than this from zero counts as unset. It is a double so that
+        /// float sizes are widened before the comparison.
+        /// </summary>
+        private const double UnsetFontSizeTolerance = 0.1;
+
+        /// <summary>
         /// The styles to try, in order, when a watermark font is created; the first style the font
         /// constructor accepts is used.
         /// </summary>
@@ -76,25 +87,15 @@
                     break;
             }
 
-            // Metric model margins are the option margins divided by 0.03937008, which is roughly
-            // multiplying by 25.4. For example, an option margin of 0.5 becomes about 12.7. Other
-            // units copy the numbers unchanged.
-            if (pageSetupModel.PageSettings.PaperSize.Units == PaperSizeUnit.Metric)
-            {
-                pageSetupModel.PageSettings.Margins = new Margin(
-                        printOptions.Margin.Left / 0.03937008f,
-                        printOptions.Margin.Right / 0.03937008f,
-                        printOptions.Margin.Top / 0.03937008f,
-                        printOptions.Margin.Bottom / 0.03937008f);
-            }
-            else
-            {
-                pageSetupModel.PageSettings.Margins = new Margin(
-                        printOptions.Margin.Left,
-                        printOptions.Margin.Right,
-                        printOptions.Margin.Top,
-                        printOptions.Margin.Bottom);
-            }
+            // For metric units, dividing by the scale is roughly multiplying by 25.4. For example,
+            // an option margin of 0.5 becomes about 12.7. Other units have a scale of 1, which
+            // copies the numbers unchanged.
+            float marginScale = GetMarginScale(pageSetupModel);
+            pageSetupModel.PageSettings.Margins = new Margin(
+                    printOptions.Margin.Left / marginScale,
+                    printOptions.Margin.Right / marginScale,
+                    printOptions.Margin.Top / marginScale,
+                    printOptions.Margin.Bottom / marginScale);
 
             pageSetupModel.LayoutSettings.PagesPerSheet = printOptions.PagesPerSheet;
             pageSetupModel.LayoutSettings.IsPrintPageBorder = printOptions.PrintPageBorder;
@@ -150,24 +151,14 @@
                     break;
             }
 
-            if (pageSetupModel.PageSettings.PaperSize.Units == PaperSizeUnit.Metric)
-            {
-                // Multiplying undoes the division in LoadTo, so a round trip returns the margins
-                // up to float rounding; for example, 12.7 comes back as about 0.5.
-                printOptions.Margin = new GrapeCity.ActiveReports.Printing.Margin(
-                        pageSetupModel.PageSettings.Margins.Left * 0.03937008f,
-                        pageSetupModel.PageSettings.Margins.Right * 0.03937008f,
-                        pageSetupModel.PageSettings.Margins.Top * 0.03937008f,
-                        pageSetupModel.PageSettings.Margins.Bottom * 0.03937008f);
-            }
-            else
-            {
-                printOptions.Margin = new GrapeCity.ActiveReports.Printing.Margin(
-                        pageSetupModel.PageSettings.Margins.Left,
-                        pageSetupModel.PageSettings.Margins.Right,
-                        pageSetupModel.PageSettings.Margins.Top,
-                        pageSetupModel.PageSettings.Margins.Bottom);
-            }
+            // Multiplying undoes the division in LoadTo, so a round trip returns the margins up to
+            // float rounding; for example, a metric 12.7 comes back as about 0.5.
+            float marginScale = GetMarginScale(pageSetupModel);
+            printOptions.Margin = new GrapeCity.ActiveReports.Printing.Margin(
+                    pageSetupModel.PageSettings.Margins.Left * marginScale,
+                    pageSetupModel.PageSettings.Margins.Right * marginScale,
+                    pageSetupModel.PageSettings.Margins.Top * marginScale,
+                    pageSetupModel.PageSettings.Margins.Bottom * marginScale);
 
             printOptions.PagesPerSheet = pageSetupModel.LayoutSettings.PagesPerSheet;
             printOptions.PrintPageBorder = pageSetupModel.LayoutSettings.IsPrintPageBorder;
@@ -187,7 +178,7 @@
             watermark.Title = watermarkModel.Text;
             // A size within 0.1 of zero counts as unset. For example, a size of 0.05 or an empty
             // family keeps the existing Font, while a size of 8 with a family replaces it.
-            if (!string.IsNullOrEmpty(watermarkModel.FontFamily) && Math.Abs(watermarkModel.FontSize - 0f) > 0.1)
+            if (!string.IsNullOrEmpty(watermarkModel.FontFamily) && IsFontSizeSet(watermarkModel.FontSize))
             {
                 // If no style can be created, CreateWatermarkFont returns null, and that null is
                 // assigned here.
@@ -199,6 +190,29 @@
             watermark.Angle = watermarkModel.Angle;
             watermark.DrawOver = watermarkModel.DrawOver;
             return watermark;
+        }
+
+        /// <summary>
+        /// Returns how many option margin units make one model margin unit: the metric factor for
+        /// metric paper sizes, and 1 for all others. LoadTo divides by this value and LoadFrom
+        /// multiplies by it.
+        /// </summary>
+        private static float GetMarginScale(PageSetupModel pageSetupModel)
+        {
+            if (pageSetupModel.PageSettings.PaperSize.Units == PaperSizeUnit.Metric)
+            {
+                return InchesPerMillimeter;
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Tells whether a watermark font size is far enough from zero to count as set.
+        /// </summary>
+        private static bool IsFontSizeSet(double fontSize)
+        {
+            return Math.Abs(fontSize) > UnsetFontSizeTolerance;
         }
 
         /// <summary>
@@ -236,7 +250,7 @@
         public static void LoadTo(this WatermarkOptions watermark, WatermarkSettingsModel watermarkModel)
         {
             watermarkModel.Text = watermark.Title;
-            if (!string.IsNullOrEmpty(watermark.Font.Name) && Math.Abs(watermark.Font.SizeInPoints - 0f) > 0.1)
+            if (!string.IsNullOrEmpty(watermark.Font.Name) && IsFontSizeSet(watermark.Font.SizeInPoints))
             {
                 watermarkModel.FontFamily = watermark.Font.Name;
                 watermarkModel.FontSize = watermark.Font.SizeInPoints;
